The rule tests say they try inputs on each side of every line, but several rules are only checked from one side.

- A service that cannot be reached is tried only on the calendar, never on the add page's search.
- The PDF attachment's address is matched by a fragment, while the image attachment's token is decrypted and read back.
- The password prompt is never checked to withhold the school's books.
- Download naming is checked only for an attachment PDF.

Each of these rules should be pinned from both sides, so that a change that breaks the other side is caught.

The file's opening comment promises inputs on each side of the line, and for some rules that holds. The add page is tried with two letters and three, and with three digits and four. The password page gets a wrong password and then the right one. Other rules are checked only from the side that works.

The reachable/unreachable pair appears only in PageAppCalendar_GroupsByMonthAndReportsAFailedFetch. There, after Restart(true), tapping School Calendar must show "alert: LanmeVo | " and no "row:". The add page's search probably talks to the same service. Yet nothing says what typing three letters or four digits does when the service is down. Nothing says what happens below those thresholds either, where no search should run at all.

The PageWeb test opens two attachments from the Week 6 newsletter and treats them unevenly. For Class Photo.png it extracts the encrypted a parameter with a regex and decrypts it with cl_encrypt. It then requires the exact token "class-photo.png\timage/png\tinline\tClass Photo.png". For Excursion Form it checks only three things: that the page is PageWebPDF, that the screen contains the fragment "Image%2FAttachment%3Fa%3D", and that the PDF is as long as the fixture file. A viewer address pointing at the wrong attachment, or a token naming the wrong file, would pass.

The password test asserts that the prompt and the error label appear. It never asserts that the books stay hidden while the prompt shows, although the comment says the school asks for its password "before any books show". Once the right password is in, nothing checks that the error label has gone.

PdfDownload_TakesTheFileNameFromTheAttachmentLink checks one side only: the title is taken from the attachment name, and the file is saved under exactly that name. A service PDF such as the Enrolment Guide has no attachment link, and its download path is not exercised.

For the add page I want three cases.

The first is below the thresholds with the service down. After Launch, Restart(true) and "tap Add", typing "Gr" and then "305" must each still show Guide. Neither may produce an "alert:" or a "list:". Per the Guide constant's comment, the guide shows whenever no search has run. So no alert here means no request was made, which is the cheap side of the line.

The second is at the thresholds with the service down. Typing "Gre" and typing "3051" must each show the page as [PageAdd], with "alert: LanmeVo | " and no "row:". I write this as a Theory with two InlineData values. Each input then gets a fresh Phone and never has to dismiss an earlier alert. I do not know the alert's button label for a failed fetch, because the calendar assertion stops at the separator, so I avoid tapping it. I also leave the guide unasserted after a failed search: whether a failed search counts as "a search has run" is not something the existing lines settle.

The third case is the one that matters most. Online, "type Gre" lists Greenhill. After Restart(true), "type 3051" must show the alert and no rows. Greenhill matches 3051 too, as the first test shows, so a stale Greenhill row left under the alert would look exactly like a result of the failed search. This mirrors the calendar's "nor stale rows" check.

For the PDF attachment I add two small helpers next to WithGreenhill instead of inlining more regexes.

ViewerFile finds the "web: file:///android_asset/pdfjs/web/viewer.html?file=...\n" line, fails with the whole screen if it is missing, and returns the file parameter decoded once. The EnewsController test builds that parameter with Uri.EscapeDataString, so one decode gives back the attachment address.

Token finds "/enews/Image/Attachment?a=" in an address, unescapes the value once and decrypts it. It splits the result on tabs, the same unescape-then-Decrypt the image case already does.

With these, the Excursion Form screen must hold an address starting with p.Url + "/enews/Image/Attachment?a=". The token must have four fields. The first is "excursion-form.pdf", which is probably the stored name, since the fixture is served at /enews/files/excursion-form.pdf, just as class-photo.png pairs with Class Photo.png. The second is "application/pdf", as the existing comment says. The fourth is "Excursion Form", which the download test already shows as the attachment's name. I leave the third field alone. Only images are described as re-encrypted as inline, and what disposition the newsletter gives a PDF is not stated anywhere.

To hold the other side of that routing, the image screen must not contain "viewer.html". An image shown in PageWeb must not go through the PDF viewer.

Here is what that means for the PDF today. If the viewer's file parameter pointed at the Class Photo attachment, the screen would still contain "Image%2FAttachment%3Fa%3D", and the present check would pass. The byte-length check would likely fail, but only by accident of the sizes. Under the new lines, the decrypted token would read "class-photo.png\timage/png\t...", and the first field would fail at once with a clear message.

The password sharpening takes one pass over the test. While the prompt shows, both before any password and after "river", the screen must not contain "row: College News". After "river2024" the screen must no longer contain "label: The password is not correct.". That closes the gap where the right password is accepted but the error label stays on the books page.

For downloads, the attachment test additionally requires that the Download folder holds a single file. A second copy, for example one with ".pdf" added, would contradict "no extension added" without the current assertion noticing.

A new test opens Enrolment Guide and taps Download. It checks that the screen shows "started: CREATE_DOCUMENT application/pdf TITLE=" and does not show "TITLE=Excursion Form". I don't know the fixed default title, so I don't hard-code it. Instead the test takes the single file in the Download folder and requires its bytes to equal p.Get("/enews/files/enrolment-guide.pdf"). It also requires "TITLE=" plus that file's name plus a space to appear in the screen. So whatever the default is, the saved name and the picker title must agree. This assumes the PDF page offers Download for service PDFs as well as attachments, which is probably so, since both open in the same PageWebPDF page.

Finally, the opening comment needs to mention what it now covers: the attachment/service PDF pair, the add page among the unreachable cases, and both attachment tokens being read back. It still correctly says that two tests call the app's types directly. Token is used only from the PageWeb test, and PDFProvider only from its own test.

No existing assertion is loosened or dropped. Everything new calls only Phone members the file already uses, cl_encrypt.Decrypt, xunit's Assert and Theory, and standard Regex, Uri and IO calls.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules the jobs rest on, one page or helper per test, with inputs on each side of the
  * line. The inputs pair two letters with three, three digits with four, a wrong password with a
- * right one, and a reachable service with an unreachable one. Most tests start from WithGreenhill,
- * so a school with publications is already current. Two tests call the app's types directly:
- * cl_encrypt reads back the token in an attachment address, and PDFProvider is given crafted
+ * right one, an attachment PDF with a service PDF, and a reachable service with an unreachable
+ * one, on the add page as well as the calendar. Most tests start from WithGreenhill, so a school
+ * with publications is already current. Two tests call the app's types directly: cl_encrypt reads
+ * back the tokens in the image and PDF attachment addresses, and PDFProvider is given crafted
  * content URIs under a temporary HOME.
  */
 using System.Globalization;
@@ -31,6 +32,28 @@
             p.Launch();
             p.Add("Gre", GH);
             return p;
+        }
+
+        /// <summary>
+        /// Returns the pdf.js viewer's file parameter from a PageWebPDF screen, decoded once, so
+        /// it reads as the address the viewer loads. Fails with the screen when no viewer shows.
+        /// </summary>
+        static string ViewerFile(string screen)
+        {
+            Match m = Regex.Match(screen, @"web: file:///android_asset/pdfjs/web/viewer\.html\?file=(\S+)\n");
+            Assert.True(m.Success, screen);
+            return Uri.UnescapeDataString(m.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Decrypts the a parameter of an attachment address and returns the token's
+        /// tab-separated fields: stored file, content type, disposition and display name.
+        /// </summary>
+        static string[] Token(string link)
+        {
+            Match m = Regex.Match(link, @"/enews/Image/Attachment\?a=([^&\s]+)");
+            Assert.True(m.Success, link);
+            return new cl_encrypt().Decrypt(Uri.UnescapeDataString(m.Groups[1].Value)).Split('\t');
         }
 
         [Fact]
@@ -55,6 +78,56 @@
         }
 
         [Fact]
+        public void PageAdd_ShortInputMakesNoRequestWhenTheServiceIsDown()
+        {
+            using var p = new Phone();
+            p.Launch();
+            p.Restart(true); // the service cannot be reached
+            p.Do("tap Add");
+            // Below either threshold no search runs, so the guide shows and nothing reports the
+            // service being down.
+            foreach (string ls_input in new[] { "Gr", "305" })
+            {
+                string s = p.Do("type " + ls_input);
+                Assert.Contains(Guide, s);
+                Assert.DoesNotContain("alert:", s);
+                Assert.DoesNotContain("list:", s);
+            }
+        }
+
+        [Theory]
+        [InlineData("Gre")]
+        [InlineData("3051")]
+        public void PageAdd_ReportsAFailedSearch(string as_input)
+        {
+            using var p = new Phone();
+            p.Launch();
+            p.Restart(true); // the service cannot be reached
+            p.Do("tap Add");
+            string s = p.Do("type " + as_input);
+            // At three letters or four digits the search runs, and its failure shows as an alert
+            // over the add page with no rows, the same as a failed calendar fetch.
+            Assert.Contains("[PageAdd]", s);
+            Assert.Contains("alert: LanmeVo | ", s);
+            Assert.DoesNotContain("row:", s);
+        }
+
+        [Fact]
+        public void PageAdd_FailedSearchDropsTheRowsOfAnEarlierOne()
+        {
+            using var p = new Phone();
+            p.Launch();
+            p.Do("tap Add");
+            Assert.Contains("list:\n  row: Greenhill Primary School\n", p.Do("type Gre"));
+            p.Restart(true); // the service cannot be reached
+            string s = p.Do("type 3051");
+            // Greenhill also matches 3051, so a row left from the earlier search would look like
+            // a result of the failed one. Only the alert may show.
+            Assert.Contains("alert: LanmeVo | ", s);
+            Assert.DoesNotContain("row:", s);
+        }
+
+        [Fact]
         public void EnewsController_TagsThisServicesLinksAndOpensPdfsInTheViewer()
         {
             using var p = WithGreenhill();
@@ -81,11 +154,23 @@
             Assert.Contains("page: Greenhill PS [PageWebPDF]", s);
             // The attachment link is carried, percent-encoded, inside the viewer's file parameter.
             Assert.Contains("Image%2FAttachment%3Fa%3D", s);
+            // Decoded once, the file parameter is the service's own attachment address. Its token
+            // names the stored PDF, its type and the name shown to the user. Only images are
+            // re-encrypted as inline, so the PDF's disposition, the third field, is not pinned.
+            string ls_link = ViewerFile(s);
+            Assert.StartsWith(p.Url + "/enews/Image/Attachment?a=", ls_link);
+            string[] la_token = Token(ls_link);
+            Assert.Equal(4, la_token.Length);
+            Assert.Equal("excursion-form.pdf", la_token[0]);
+            Assert.Equal("application/pdf", la_token[1]);
+            Assert.Equal("Excursion Form", la_token[3]);
             Assert.Contains("| PDF " + p.Get("/enews/files/excursion-form.pdf").Length + " bytes", s);
             p.Do("back");
             // an image attachment: re-encrypted as inline and shown in the same web view
             s = p.Do("tap Class Photo.png");
             Assert.Contains("[PageWeb]\n", s);
+            // The image is shown as it is and does not pass through the PDF viewer.
+            Assert.DoesNotContain("viewer.html", s);
             // Group 1 captures the encrypted a parameter, and f carries the display name with its
             // space encoded.
             Match m = Regex.Match(s, "web: " + Regex.Escape(p.Url) + @"/enews/Image/Attachment\?a=([^&\s]+)&f=Class%20Photo\.png\n  \| \[image image/png, \d+ bytes\]");
@@ -121,12 +206,17 @@
             // This school asks for its password before any books show.
             Assert.Contains("[PagePassword]", s);
             Assert.Contains("label: This school is protected by a password.", s);
+            // While the prompt shows, none of the school's books do.
+            Assert.DoesNotContain("row: College News", s);
             s = p.Run("type river", "tap OK");
             Assert.Contains("[PagePassword]", s);
-            // A wrong password keeps the prompt and adds an error label.
+            // A wrong password keeps the prompt and adds an error label, and still shows no books.
             Assert.Contains("label: The password is not correct.", s);
+            Assert.DoesNotContain("row: College News", s);
             s = p.Run("type river2024", "tap OK");
             Assert.Contains("[PageBooks]\n", s);
+            // The right password leaves the error label behind.
+            Assert.DoesNotContain("label: The password is not correct.", s);
             Assert.Contains("list:\n  header: News\n  row: College News\n  header: Senior School\n  row: Year 12 Bulletin\n", s);
         }
 
@@ -224,6 +314,24 @@
             Assert.Contains("started: CREATE_DOCUMENT application/pdf TITLE=Excursion Form ", s);
             // The file is saved under exactly that name, with no extension added.
             Assert.Equal(p.Get("/enews/files/excursion-form.pdf"), File.ReadAllBytes(Path.Combine(p.Storage, "Download", "Excursion Form")));
+            // Nothing else lands in the folder, such as a second copy with an extension added.
+            Assert.Single(Directory.GetFiles(Path.Combine(p.Storage, "Download")));
+        }
+
+        [Fact]
+        public void PdfDownload_ServicePdfIsSavedUnderThePickerTitle()
+        {
+            using var p = WithGreenhill();
+            string s = p.Run("tap Enrolment Guide", "tap Download");
+            // A service PDF has no attachment link, so its title cannot come from one, and in
+            // particular not from an attachment seen earlier.
+            Assert.Contains("started: CREATE_DOCUMENT application/pdf TITLE=", s);
+            Assert.DoesNotContain("TITLE=Excursion Form", s);
+            // Whatever the title is, exactly one file is saved, under that title, holding the
+            // service PDF's bytes.
+            string ls_file = Assert.Single(Directory.GetFiles(Path.Combine(p.Storage, "Download")));
+            Assert.Contains("TITLE=" + Path.GetFileName(ls_file) + " ", s);
+            Assert.Equal(p.Get("/enews/files/enrolment-guide.pdf"), File.ReadAllBytes(ls_file));
         }
 
         [Fact]
